The legacy client uninstall model hands out requests for deleting the client job, unregistering the station and unregistering the COM server whether or not there is anything behind them. When the prerequisites response carries no client job or no server job, the model keeps its old values and callers cannot tell. The same goes for an installation folder without the unregister script. Callers should be able to ask the model which of these things are really present, so the wizard can leave out pointless steps. The existing requests must stay exactly as they are.

The model has two jobs: take in a prerequisites response, then produce one request per uninstall step. The first job quietly tolerates gaps. If the response has no client job descriptor, ClientJobId is not assigned and keeps whatever it held before. If there is no server job descriptor, none of the server and database settings are touched. The comments there say so plainly, but only a reader of the source learns it; a caller has no way to find out at run time.

The second job then carries on as if everything had arrived. GetDeleteClientJobRequest always passes ClientJobId on, GetUnregisterLegacyStationRequest always passes LegacyDatabaseDescriptor on, and GetUnregisterS4ComServerRequest always points at unregister3G.bat below the XG folder without looking whether the file is there. So a partly removed client yields three well-formed requests, some of which have nothing to work on. What each step does with such a request has to be checked in the step itself, but probably it fails or does useless work.

A concrete case: suppose a first response carries a client job with an id of 42, and the model is then updated from a second response without a client job descriptor. Under the present lines ClientJobId is still 42 and GetDeleteClientJobRequest builds a request for job 42, with no hint that the latest response never mentioned it. With the new lines the request is still the same, but HasClientJob is false after the second update, so the caller can leave the deletion out. On a fresh model with the same second response, ClientJobId is simply whatever it started with, and HasClientJob is again false.

I want the model to answer questions of fact, not to decide about the workflow. Hence HasClientJob and HasServerSettings, which report what the last response delivered, and HasComUnregistrationScript, which reports what is on disk. I prefer these names to something like "can delete", because the delete request also needs VersionInfo to be assigned, and a property that promised the whole step would work would promise too much.

One alternative is to make the three request methods return null or throw when their input is missing. That changes what callers get today. The wizard's configurator and its execution logic both work with contexts typed on this model, and anything there that asks for a request expects to receive one. Adding read-only answers beside the methods leaves those callers alone and lets them adopt the check when it suits them.

Another alternative is to reset ClientJobId when the descriptor is absent and let callers compare it with a default. I don't like that either: it changes a value that is kept on purpose according to the comment, it makes one id value mean "nothing", and it does nothing for the server settings, where several fields would need the same treatment. A separate boolean says it directly.

The two response-based answers must never outlive the response they describe. I therefore clear both on entry to UpdateFrom, before the try block, and set them only as the final step of the copying. That way the early return for an unsupported database system leaves them false, and so does any exception raised part-way, even though some plain fields may already have been overwritten by then. Setting each one inside its own if block would be shorter, but a failure in the server part would then leave HasClientJob true after an update that is reported as failed.

The early return has a comment listing what stays unchanged at that point. The job and server fields do still stay as they were, but the two new answers do not, since they are cleared first. I extend the comment so that nobody reads it as covering them too.

The script question is of another kind. It depends on InstallLocation and the file system, not on the response, so it needs no UpdateFrom call and should be evaluated on each read. A stored result could go stale while the wizard is open. With an InstallLocation of C:\Client, for example, the request points at C:\Client\XG\unregister3G.bat today and keeps doing so; the new property is true only if that very file exists.

To guarantee that the property checks the same file the request names, the path has to be built in one place. I move the two Path.Combine calls into small private helpers and let both the request and the property use them. The argument text and the working folder of the request still come from the same XG folder path, so the request's values do not change. An unset InstallLocation still makes the request method fail in Path.Combine as before, whereas the property answers false. An empty one also gives false, because otherwise the check would look at a relative XG folder under whatever the current directory happens to be.

The InstalledS4 value that the model takes from the response might look like a ready answer for the COM step. It probably tells what the prerequisites check found, though, not whether the script is still on disk, and the request depends on the script. I leave it out of the new property; a caller that wants both conditions can combine them.

HasServerSettings is deliberately modest as well. It says that the response supplied the settings, not that LegacyDatabaseDescriptor is usable. The server and database properties are probably also settable from elsewhere, such as a wizard page, and a false answer must not be read as a ban on the station step in that case. I put that in the property's comment, and the request methods get a short remark that they do not consult the new answers.

Tests should pin down the answers after a response with both descriptors, with only one of them, and with neither, and then the sequence where a full response is followed by an empty one, by a rejected one and by one whose copying throws; in each follow-up both answers must be false. ClientJobId should be asserted in the full-then-empty case too, to show that it still keeps its old value. For the script, a temporary folder with and without XG\unregister3G.bat is enough, plus a model without an InstallLocation. One more test should compare the COM request with the paths it is expected to carry, since that is the only existing code whose shape changes.

@@ -4,7 +4,10 @@
  * PostgreSQL databases, switches the model to uninstall mode and copies job, server and database
  * details through PrepareUninstall. The three Get…Request methods then read those inherited
  * properties, so calling them earlier sees unset values. Errors raised inside UpdateFrom are
- * recorded on the passed response.
+ * recorded on the passed response. HasClientJob and HasServerSettings tell what the last UpdateFrom
+ * call delivered, and HasComUnregistrationScript tells whether the COM script is on disk, so a
+ * caller can leave out uninstall steps that have nothing to work on. The request methods themselves
+ * do not consult these properties.
  */
 using System;
 using System.Globalization;
@@ -39,8 +42,41 @@
             InstallLocation = installLocation;
         }
 
+        /// <summary>
+        /// True when the last UpdateFrom call delivered a client job, so that ClientJobId belongs
+        /// to that response. False before the first call and after a call that was rejected or
+        /// failed.
+        /// </summary>
+        public bool HasClientJob { get; private set; }
+
+        /// <summary>
+        /// True when the last UpdateFrom call delivered the server and database settings. False
+        /// before the first call and after a call that was rejected or failed. This only describes
+        /// the response; it does not tell whether the settings were assigned in another way.
+        /// </summary>
+        public bool HasServerSettings { get; private set; }
+
+        /// <summary>
+        /// True when the script named by GetUnregisterS4ComServerRequest exists below
+        /// InstallLocation. The disk is checked on every read, and no UpdateFrom call is needed.
+        /// </summary>
+        public bool HasComUnregistrationScript
+        {
+            get
+            {
+                // An empty location would make the path relative to the current directory.
+                return !string.IsNullOrEmpty(InstallLocation) &&
+                       File.Exists(GetComUnregistrationScriptPath());
+            }
+        }
+
         public void UpdateFrom(IResponse<TransitionResponseData> response)
         {
+            // Cleared first, so that a rejected or failed update never leaves the answers of an
+            // earlier response in place.
+            HasClientJob = false;
+            HasServerSettings = false;
+
             try
             {
                 Assertion.NotNull(response, () => response);
@@ -65,7 +101,8 @@
                         responseData.EnvironmentDescriptor.DatabaseDescriptor.ToString());
 
                     // Returning here leaves ProvisioningMode, InstalledS4 and the job and server
-                    // fields unchanged.
+                    // fields unchanged. HasClientJob and HasServerSettings were cleared on entry
+                    // and stay false.
                     return;
                 }
 
@@ -89,13 +126,13 @@
             if (responseData.ClientProvisioningJobDescriptor != null)
             {
                 // Without a client job descriptor, ClientJobId keeps whatever value it already
-                // had.
+                // had; HasClientJob is what tells the two cases apart.
                 ClientJobId = responseData.ClientProvisioningJobDescriptor.Id;
             }
 
             var provisioningJobDescriptor = responseData.ServerProvisioningJobDescriptor;
             // All server and database settings come from the server job descriptor together; when
-            // it is absent, none of them are touched.
+            // it is absent, none of them are touched and HasServerSettings stays false.
             if (provisioningJobDescriptor != null)
             {
                 ApplicationServer = provisioningJobDescriptor.Target;
@@ -111,12 +148,18 @@
 
             // Set even when both job descriptors are missing.
             DataServicesRootUrl = responseData.DataServicesRootUrl;
+
+            // Recorded last, so that an error while copying the values above leaves both of them
+            // false.
+            HasClientJob = responseData.ClientProvisioningJobDescriptor != null;
+            HasServerSettings = provisioningJobDescriptor != null;
         }
 
         public DeleteClientJobRequest GetDeleteClientJobRequest()
         {
             // Needs VersionInfo to be assigned already and uses the ClientJobId captured in
-            // PrepareUninstall.
+            // PrepareUninstall. The request is built even when HasClientJob is false; leaving the
+            // step out is up to the caller.
             return new DeleteClientJobRequest(DataServicesRootUrl,
                 VersionInfo.TargetVersionDescriptor.PackageId,
                 VersionInfo.TargetVersionDescriptor.VersionId, ClientJobId);
@@ -124,18 +167,34 @@
 
         public UnregisterLegacyStationRequest GetUnregisterLegacyStationRequest()
         {
+            // Built even when HasServerSettings is false; leaving the step out is up to the caller.
             return new UnregisterLegacyStationRequest(LegacyDatabaseDescriptor, Environment.MachineName, false);
         }
 
         public ComRegistrationRequest GetUnregisterS4ComServerRequest()
         {
-            var xgFolderPath = Path.Combine(InstallLocation, "XG");
+            // Built without looking at the disk; HasComUnregistrationScript answers that question.
+            var xgFolderPath = GetXgFolderPath();
 
             var bitNumber = Environment.Is64BitOperatingSystem
                 ? "x64"
                 : "x86";
 
-            return new ComRegistrationRequest(Path.Combine(xgFolderPath, "unregister3G.bat"), "\"" + xgFolderPath + "\" " + bitNumber, xgFolderPath);
+            return new ComRegistrationRequest(GetComUnregistrationScriptPath(), "\"" + xgFolderPath + "\" " + bitNumber, xgFolderPath);
+        }
+
+        private string GetXgFolderPath()
+        {
+            return Path.Combine(InstallLocation, "XG");
+        }
+
+        /// <summary>
+        /// Shared by the request and by HasComUnregistrationScript, so that the file being checked
+        /// is always the file being run.
+        /// </summary>
+        private string GetComUnregistrationScriptPath()
+        {
+            return Path.Combine(GetXgFolderPath(), "unregister3G.bat");
         }
     }
 }
